Figures that arrive in pairs in a server response are taken exactly as sent, even when they make no sense. An empty list that reports zero pages shows as "1 / 0" in the pager, a page number can exceed the last page, and remaining times, counts, totals and apply limits can be negative.

Once a response has been read, none of these paired figures should be negative, the last page should be at least 1, and the current page should lie between 1 and the last page. A current count above its maximum must stay as sent, and valid responses must read as they do today.

These classes are plain holders for the JSON a server returns. TotalCount, Count, Times and PageStatus each carry two integers that only mean something together, and Result carries one more such pair directly, max_apply_num and current_apply_num. Nothing in them looks at the numbers, so whatever integer the response contains is what every screen reads.

PageStatus shows the gap best. Both of its fields start at 1, and its own comment says that an unfilled instance reads as page 1 of 1. That default only helps when the keys are absent. If the server counts zero pages for an empty list and sends last as 0, the default is overwritten and the careful starting value is lost. The great man screen builds its pager text by joining current and last with a slash, so the bad number goes straight to the player.

With current 1 and last 0, the present class holds exactly those values and the pager reads "1 / 0". After the change last is raised to 1 first, current is then clamped between 1 and 1, and the text is "1 / 1", which is what the unfilled default already gives. With current 4 and last 3, as can happen when a list shrinks while someone is on its final page, today's text is "4 / 3" and the new one is "3 / 3".

The order inside that method matters. The last page has to be repaired before it serves as the upper bound, because a clamp of 1 between 1 and 0 has no sensible answer. Doing last first guarantees that the range is never inverted, whatever two integers arrive.

Times has a different weak point. A remaining time worked out as a deadline minus the current time drops below zero as soon as the deadline has passed. A response with remain at -12 and max at 3600 is stored today as -12, and any countdown built on it starts from a negative number. The new code turns it into 0, which says what is meant, that no time is left, and leaves 3600 alone.

For Count, TotalCount and the apply limits I only raise negatives to zero. I deliberately do not cap current at max. Count is shared between screens, as the header comment says, and holding 23 of 20 can be a true statement, for instance if a limit is lowered after the items were gained. Cutting that to 20 would hide real data, so a Count of max 20 and current 23 comes out unchanged. The same caution applies to remain against max, where an unset max of 0 would otherwise wipe out a good remaining time.

A negative could in theory be a signal, such as -1 for no limit. I see no sign of that here: the fields in TotalCount, Count and Times have no initializer, so their unset value is 0, and their comments describe plain amounts. Still, whether the server ever sends a negative on purpose in one of these pairs is worth checking with whoever maintains it before this goes in.

As for where to put the correction, checking in each screen would mean repeating the same rule wherever a pair is displayed, and the next screen would forget it. Turning the fields into properties with guarded setters is no better, because the header says that field names must match the JSON keys exactly, and Unity's JSON reader fills fields, not properties. It would also change the shape of members that other code already reads.

Unity offers a hook for this purpose, ISerializationCallbackReceiver, and UnityEngine is a namespace the file already imports. Its OnAfterDeserialize runs on an object once its fields are filled, including on serializable objects nested in another one. Each class can therefore repair its own pair, and no caller has to do anything. The interface also demands OnBeforeSerialize, which stays empty because there is nothing to prepare for writing. Each callback touches only the fields of its own object, so it does not matter whether a Result or the Count inside it is handled first.

This rests on the responses being read through JsonUtility. The Serializable attributes and the public fields suggest that they probably are, but it has to be confirmed where the text is parsed, since a different JSON library would never call the hook. An instance made with new in code does not run it either. That is acceptable, because such an instance starts from the defaults, and those already satisfy the rules.

Little else has to move. Every field keeps its name, type and default, so code that reads them compiles as before, and the only visible additions are the two callback methods on five classes. The header comment currently suggests that a response is kept just as it came, so it should mention the correction, and the comment in PageStatus should say that a filled instance is held to a valid range too. Someone debugging a strange server value will then know that the stored number may differ from the raw text.

A test should parse small JSON strings with JsonUtility rather than call the methods by hand, so that it also proves the hook is reached. I would pin down the page pairs 1 and 0, 0 and 0, and 4 and 3, plus an ordinary 2 and 5 that must survive untouched. For the others, a negative in each field should become 0, while 23 of 20 should stay. One case should nest a Count and a PageStatus inside a full Results, since that is how they really arrive, and one should leave page_status out and still expect 1 and 1.

@@ -4,6 +4,9 @@
  * snake_case. Result collects fields for many different requests in one class, so a single
  * response fills only some of them and the rest keep their defaults. Several types, such as Story,
  * Count and Bonus, are shared across the different screens' payloads.
+ * Paired figures (counts, totals, times, apply limits, page positions) that are out of range in
+ * a response are corrected right after Unity has filled the fields, so they can differ from the
+ * raw JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
 
     ///各リクエストの成功時に入るデータ
 	[Serializable]
-	public class Result
+	public class Result : ISerializationCallbackReceiver
 	{
 		public string result;						//TOP画面取得:status
 
@@ -115,6 +118,20 @@
         public List<CollectionBonus> collecting_bonus;		//プレゼント取得:コレクションボーナス情報
         public List<ContinuousSigninBonus> continuous_signin_bonus;	//プレゼント取得:連続サインインボーナス情報
         public List<ExtraBonus> extra_bonus;	//プレゼント取得:期間限定ボーナスの情報
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Only the apply limits sit directly in this class; the nested types correct their own
+        /// figures.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            max_apply_num = Mathf.Max(0, max_apply_num);
+            current_apply_num = Mathf.Max(0, current_apply_num);
+        }
     }
 
     //ユーザーの名前に紐付けられた展示情報
@@ -168,26 +185,65 @@
 
     //トータルな情報（交換履歴画面）
     [Serializable]
-    public class TotalCount
+    public class TotalCount : ISerializationCallbackReceiver
     {
         public int total;					//トータル
         public int current;					//現在の数
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Neither figure can be below zero.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            total = Mathf.Max(0, total);
+            current = Mathf.Max(0, current);
+        }
     }
 
     /// プレゼント画面に表示する情報
     [Serializable]
-    public class Count
+    public class Count : ISerializationCallbackReceiver
     {
         public int max;						//最大数
         public int current;					//現在の数
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Negative figures become 0. A current above max is kept, since a limit can be exceeded.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            max = Mathf.Max(0, max);
+            current = Mathf.Max(0, current);
+        }
     }
 
     /// プレゼント画面に表示する情報
     [Serializable]
-    public class Times
+    public class Times : ISerializationCallbackReceiver
     {
         public int remain;					//残り時間
         public int max;						//最大時間
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// A deadline that has already passed reads as no time remaining.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            remain = Mathf.Max(0, remain);
+            max = Mathf.Max(0, max);
+        }
     }
 
     /// バックエンドの一覧確認画面に表示する情報
@@ -199,12 +255,26 @@
 
     /// バックエンドの一覧確認画面に表示する情報
     [Serializable]
-	public class PageStatus{
-		/// <summary>
-		/// Both start at 1, so an unfilled PageStatus reads as page 1 of 1.
+	public class PageStatus : ISerializationCallbackReceiver{
+		/// <summary>
+		/// Both start at 1, so an unfilled PageStatus reads as page 1 of 1. A filled one is held to
+		/// a valid range as well.
 		/// </summary>
 		public int current =1;											//現在のページ
 		public int last = 1;												//最大ページ数
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// last is corrected first because it is the upper bound for current.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			last = Mathf.Max(1, last);
+			current = Mathf.Clamp(current, 1, last);
+		}
 	}
 
     /// バックエンドの倉庫画面に表示する情報
